The settings page loses work without warning. If someone changes the download limit, port or any other field and then presses the hardware back key, the page closes and every edit is discarded with no prompt. If the RSS feed editor is open, back leaves the whole settings page instead of just closing the editor. Also, if the page is shown a second time, the server values are bound again over whatever the user has typed.

Back should close an open feed editor first. Leaving with unsaved edits should ask for confirmation. Edits should survive the page being shown again.

Today the page fills its controls once per Loaded event. BindData copies the refresh rates, download directory, limits, port and the three checkboxes from the view model, and BindHandlers attaches the click and selection handlers. The only way the values reach the server is btnSaveChanges_Click. It validates the fields, writes them into the view model, sends the request and calls GoBack. Nothing on the page reacts to the hardware back key, so pressing it simply navigates away. Whatever the user typed is thrown away silently. On a settings form with eight or nine fields, that is an easy way to lose several edits with one thumb.

The RSS part has a related gap. EditRSSOption subscribes to Saved, Cancelled and Deleted, calls Init and switches to the "EditRSS" visual state. Only those three control events lead back to ctlRSSSelect_Done, which unsubscribes and returns to "Normal". Pressing back while the editor overlay is up skips all of that and leaves the settings page entirely. On the phone, users expect back to close an overlay, the way the editor's own cancel does.

The third weakness is in Settings_Loaded. Loaded is not guaranteed to fire only once per page instance. It fires again whenever the page is put back into the visual tree, for example after returning from another task. The trial path calls DoTrialMessage, which probably sends the user somewhere else, so that is a realistic route back to this page. When Loaded fires a second time, BindData overwrites the user's edits with the view model values. BindHandlers also attaches btnSaveChanges_Click and the others a second time, so one tap on save would send the request twice and call GoBack twice. A bool field set on the first Loaded and checked on every later one fixes both problems. It belongs to the same purpose, because it is another way edits get lost.

For the back key, the page needs to know whether anything has changed. One option is to hang TextChanged and Checked handlers on every control and flip a dirty flag. I do not like that here. Setting Text in BindData can raise TextChanged, so the flag could end up set before the user touches anything, depending on when the event fires relative to BindHandlers. A flag also stays set if the user types a value and then types the original back.

Instead, at the end of BindData I take a snapshot of what the controls actually show: the six text boxes as strings and the three checkboxes as bool?. Reading from the controls rather than the view model means the comparison is like with like. A numeric value is compared in the exact text form it was displayed in, and a null download directory is compared as whatever the TextBox turned it into. A separate method then compares the current control values against the snapshot. The checkbox comparisons use the lifted != on bool?, so a null IsChecked cannot throw.

The RSS feed list is deliberately not part of that comparison. The feed editor works on App.ViewModel.AppSettings.RssFeeds through its own Saved and Deleted actions, probably committing immediately, so there is nothing pending on this page to warn about. The check covers exactly the fields that only btnSaveChanges_Click commits.

The back handling goes into an override of OnBackKeyPress. AnimationPage probably derives from PhoneApplicationPage, which provides that virtual with a CancelEventArgs. That type lives in System.ComponentModel, so the file needs that using. The order inside the override matters. First, if the feed editor is open, back cancels navigation and calls ctlRSSSelect_Done directly. That is the same path as the editor's own cancel: it unsubscribes the three handlers, rebinds the list and returns to "Normal". Nothing else is asked in that case.

To know the editor is open, I keep a bool that EditRSSOption sets and ctlRSSSelect_Done clears. I do not try to read the visual state back from VisualStateManager. The comment in EditRSSOption says all three outcomes lead to one handler. With back now also routed there, that comment needs to mention it.

Second, if there are unsaved edits, the override shows MessageBox.Show with a caption and MessageBoxButton.OKCancel. OK lets navigation proceed, and anything else sets e.Cancel and keeps the user on the page with their values intact. MessageBox is the same System.Windows class the validation messages already use, just with the overload that returns a MessageBoxResult.

Only when nothing blocks the navigation do I call base.OnBackKeyPress. If AnimationPage hooks that method to start its exit animation, which is probable, a cancelled back should not start it. So the early returns skip base entirely.

The save path needs one small addition. btnSaveChanges_Click calls GoBack right after sending the request. GoBack probably navigates through the NavigationService, which does not raise OnBackKeyPress. Still, relying on that is fragile, and after a save the controls no longer match the snapshot. So I set a _saved flag just before GoBack, and the unsaved-changes check returns false once it is set. The trial branch returns before that point, so a trial user who edits fields and presses back still gets the prompt. The existing comment about the request being fire-and-forget stays accurate.

Two examples. Suppose the page opens with txtDownloadLimit showing "100", the user changes it to "250" and presses back. Today the page closes and "250" is gone. With the change, the confirmation appears; Cancel leaves "250" in the box, and OK leaves the page as before. If the user instead edits "100" to "250" and back to "100", the current text equals the snapshot, so back leaves without a prompt. A dirty flag would have asked needlessly.

Second example: with the feed editor open after tapping btnAddFeed, back today exits Settings. With the change, the visual state returns to "Normal", the list is rebound and the user is still on Settings. A second back, with no field edits, leaves normally.

Tests should pin down a few cases. Loading the page and pressing back immediately navigates away without a dialog. Changing any one text box or checkbox triggers the prompt, and declining it cancels the navigation. Back during an RSS edit cancels navigation, returns to "Normal" and leaves the three control events unsubscribed, so a later edit does not stack handlers. Raising Loaded twice neither resets typed text nor makes one save click send two requests. A successful save followed by back raises no prompt. Validation messages, texts and limits are untouched throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +22,38 @@
         /// Chosen from the "sid" query value; the save request is sent to this server.
         /// </summary>
         TransmissionServer _currentServer;
+
+        /// <summary>
+        /// Values the controls showed right after binding; compared with the controls to decide
+        /// whether leaving with the back key would lose edits.
+        /// </summary>
+        string _original2GRefresh;
+        string _originalWifiRefresh;
+        string _originalDownloadDir;
+        string _originalDownloadLimit;
+        string _originalIncomingPort;
+        string _originalUploadLimit;
+        bool? _originalDownloadLimitEnabled;
+        bool? _originalUploadLimitEnabled;
+        bool? _originalIgnoreUnencrypted;
+
+        /// <summary>
+        /// True while the RSS feed editor is shown; the back key then closes the editor instead of
+        /// leaving the page.
+        /// </summary>
+        bool _editingRss;
+
+        /// <summary>
+        /// True once the changes have been sent, so leaving the page no longer asks about them.
+        /// </summary>
+        bool _saved;
+
+        /// <summary>
+        /// Loaded can fire again when the page is shown again, for example after returning from
+        /// another task; binding only once keeps the user's edits and avoids attaching the
+        /// handlers a second time.
+        /// </summary>
+        bool _bound;
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             _currentServer = App.ViewModel.AppSettings.Servers[int.Parse(NavigationContext.QueryString["sid"])];
@@ -29,6 +62,11 @@
 
         void Settings_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_bound)
+            {
+                return;
+            }
+            _bound = true;
             BindData();
             BindHandlers();
         }
@@ -51,6 +89,45 @@
             // or "preferred", so any other server value becomes "required" on save.
             chkIgnoreUnencrypted.IsChecked = App.ViewModel.TransmissionSettings.encryption != "preferred";
             ddlRssFeeds.ItemsSource = App.ViewModel.AppSettings.RssFeeds;
+            RememberOriginalValues();
+        }
+
+        /// <summary>
+        /// Reads back what the controls show, so the comparison is made in the same text form the
+        /// user sees.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _original2GRefresh = txt2GRefresh.Text;
+            _originalWifiRefresh = txtWifiRefresh.Text;
+            _originalDownloadDir = txtDownloadDir.Text;
+            _originalDownloadLimit = txtDownloadLimit.Text;
+            _originalIncomingPort = txtIncomingPort.Text;
+            _originalUploadLimit = txtUploadLimit.Text;
+            _originalDownloadLimitEnabled = chkDownloadLimitEnabled.IsChecked;
+            _originalUploadLimitEnabled = chkUploadLimitEnabled.IsChecked;
+            _originalIgnoreUnencrypted = chkIgnoreUnencrypted.IsChecked;
+        }
+
+        /// <summary>
+        /// RSS feeds are not included; the feed editor commits those itself.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_saved)
+            {
+                return false;
+            }
+
+            return txt2GRefresh.Text != _original2GRefresh
+                || txtWifiRefresh.Text != _originalWifiRefresh
+                || txtDownloadDir.Text != _originalDownloadDir
+                || txtDownloadLimit.Text != _originalDownloadLimit
+                || txtIncomingPort.Text != _originalIncomingPort
+                || txtUploadLimit.Text != _originalUploadLimit
+                || chkDownloadLimitEnabled.IsChecked != _originalDownloadLimitEnabled
+                || chkUploadLimitEnabled.IsChecked != _originalUploadLimitEnabled
+                || chkIgnoreUnencrypted.IsChecked != _originalIgnoreUnencrypted;
         }
 
         private void BindHandlers()
@@ -82,12 +159,13 @@
 
         private void EditRSSOption()
         {
-            // All three outcomes lead to one handler, which removes all three subscriptions, so
-            // repeated edits do not stack handlers.
+            // All three outcomes, and the back key, lead to one handler, which removes all three
+            // subscriptions, so repeated edits do not stack handlers.
             ctlRSSSelect.Saved += new EventHandler(ctlRSSSelect_Done);
             ctlRSSSelect.Cancelled += new EventHandler(ctlRSSSelect_Done);
             ctlRSSSelect.Deleted += new EventHandler(ctlRSSSelect_Done);
             ctlRSSSelect.Init();
+            _editingRss = true;
             VisualStateManager.GoToState(this, "EditRSS", true);
         }
 
@@ -96,11 +174,37 @@
             ctlRSSSelect.Saved -= ctlRSSSelect_Done;
             ctlRSSSelect.Cancelled -= ctlRSSSelect_Done;
             ctlRSSSelect.Deleted -= ctlRSSSelect_Done;
+            _editingRss = false;
             // Setting the same collection again would not count as a change, so it is cleared
             // first to force the list to rebuild after an edit.
             ddlRssFeeds.ItemsSource = null;
             ddlRssFeeds.ItemsSource = App.ViewModel.AppSettings.RssFeeds;
             VisualStateManager.GoToState(this, "Normal", true);
+        }
+        #endregion
+
+        #region Back key
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (_editingRss)
+            {
+                // Back closes the feed editor the same way its cancel does, and stays on this page.
+                e.Cancel = true;
+                ctlRSSSelect_Done(this, EventArgs.Empty);
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("Your changes have not been saved. Discard them and leave this page?", "Unsaved changes", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnBackKeyPress(e);
         }
         #endregion
 
@@ -194,6 +298,7 @@
                 TransmissionWebLib7.WebRequests wr = TorrentFunctions.CreateWebRequest(_currentServer);
                 wr.SaveTransmissionSettings(App.ViewModel.TransmissionSettings.peerport, App.ViewModel.TransmissionSettings.speedlimitup, App.ViewModel.TransmissionSettings.speedlimitdown, App.ViewModel.TransmissionSettings.downloaddir, App.ViewModel.TransmissionSettings.speedlimitupenabled, App.ViewModel.TransmissionSettings.speedlimitdownenabled, App.ViewModel.TransmissionSettings.encryption);
 
+                _saved = true;
                 GoBack();
             }
         }
